While the scene is playing, editing the displacement settings in the Inspector only works for the material. Unticking the enable box or changing either quad size writes the serialized field, but the UI keeps its old meshes until something else happens to rebuild them. Direct changes to any of these fields should show up by the next frame, just as changes made through the properties do. Setting Enable from code must still take effect at once, without a second scan afterwards. While the effect is off, material and quad-size changes should trigger no UI rebuild until it is switched on again.

Update has two reasons to act at present. One is mSetDirty, which the header describes as raised by a material or quad-size change. The other is a comparison of mOldMaterial with mSharedUIMaterial, and the comment on mOldMaterial says why it exists: the Inspector writes the serialized field directly and skips the setter. That reasoning holds for every serialized field here, yet only the material gets the comparison.

So a direct write to mEnable, mVertexQuadX or mVertexQuadY is invisible to Update. No setter runs, so mSetDirty stays false, and the material has not changed, so the second test is false as well. The value is stored and nothing acts on it. An animation clip that drives one of these fields hits the same gap, because it also bypasses the properties.

Take mVertexQuadY, which starts at 50, and someone types 25 in the Inspector while the effect is on. Under the present lines Update finds mSetDirty false and the two materials equal, and does nothing in that frame or any later one. VertexDisplacementPrimitive builds its tessellation size from VertexQuadX and VertexQuadY, so a graphic that rebuilds for its own reasons picks up 25 while its neighbours still carry meshes cut at 50. The screen ends up mixed, which is more confusing than no change at all.

Enable is worse. If the box is unticked, mEnable becomes false and nothing is redirtied, so the displaced meshes stay up. Code cannot repair this by assigning false either, because the setter sees that mEnable already equals the value and skips its body. Only going to true and back to false gets the UI into the right state.

The fix I want is to remember all four values as they were when the UI was last redirtied, and have Update compare the fields with them. With the quad example, mOldVertexQuadY holds 50, the field holds 25, Mathf.Approximately says they differ, and MarkUIDirty runs once. That pass stores 25, so the following Update finds nothing to do. For the unticked box, mOldEnable is true and mEnable is false, so Update calls RebuildAll, the same call the property makes.

OnValidate is the obvious alternative, since Unity calls it for Inspector edits. It only runs in the editor, though, and does not cover an animation clip writing the fields at run time. It can also fire before Start, when no scan has taken place. The comparison in Update already exists for the material and works in every case, so extending it is the smaller and more consistent step.

The place where the old values are recorded matters most. If Update alone stored them, assigning Enable from code would run RebuildAll at once, and the next Update would then see mOldEnable out of step and scan the whole scene a second time. Recording inside MarkUIDirty avoids that, since every redirty then notes what it was based on. The setter's comment says RebuildAll redirties every Graphic; it should go through MarkUIDirty to do so, and that is the one thing to confirm before relying on it.

Once recording lives there, clearing mSetDirty belongs beside it. The Enable setter no longer has to clear the flag by hand, and Start no longer has to copy the material after its scan, because both go through RebuildAll. I do the recording before the loop over the canvases, not after it. If a dirty callback on some graphic changes a setting during the pass, the flag it raises, or the difference it creates, then survives until the next frame.

I keep mSetDirty, although the comparison makes it look redundant. A property can change from 50 to 25 late in one frame and return to 50 before the next Update. If a graphic happens to rebuild in between, it holds a mesh cut at 25, while the comparison sees 50 against 50 and stays quiet. The flag still forces the redirty there, so dropping it would lose something that works today.

For the floats I use Mathf.Approximately, so that rounding noise does not trigger a rebuild of the whole UI. The comparison is against the last value pushed to the UI, not the value from the previous frame. A slow animation made of tiny steps therefore builds up until it counts as a difference, and cannot slip past unnoticed.

The disabled state needs a deliberate decision. VertexDisplacementPrimitive checks Enable before it uses the quad sizes or the material, so neither affects what is drawn while the effect is off. Today the material comparison in Update still redirties everything in that state, which is wasted work, and adding the quad sizes to it would spread the waste. Update therefore stops early when mEnable is false. Nothing is lost, because switching on runs the full scan and each graphic rebuilds with whatever values are current.

There is a small gain for the material property as well. Changing it while enabled currently satisfies both tests in the same Update, so MarkUIDirty walks every canvas twice. With one combined condition it walks them once. The visible result should be the same, since marking a graphic dirty a second time before it rebuilds adds nothing.

Callers see the properties behave as they do now while the effect is on. Tests that set VertexQuadY to 25 or flip Enable off and on keep the same timing: the quad change takes effect in the next Update, and Enable acts inside the assignment. If the component itself is disabled for a while, Update does not run, but on its return the comparison still finds any direct change made in the meantime.

A test should write the serialized fields without the properties, through SerializedObject or reflection, and run a frame. Changing mVertexQuadY from 50 to 25 should rebuild the graphics, and a second frame with no change should not. Clearing mEnable the same way should restore the undisplaced meshes. Two further cases are worth pinning down: assigning Enable from code leads to no extra redirty in the next frame, and a quad or material change made while disabled causes none until the effect is switched on.

@@ -1,10 +1,12 @@
 /*
  * Scene-wide singleton that attaches VertexDisplacementCanvas to every active Canvas and
  * VertexDisplacementPrimitive to each Graphic beneath them, then marks those Graphics dirty so
- * their meshes are rebuilt. Start runs the full scan once. Changing Enable rescans at once, while
- * a material or quad-size change only raises mSetDirty, which the next Update turns into a redirty
- * of the canvases recorded by the last scan. Canvases created after a scan are not covered until
- * RebuildAll runs again.
+ * their meshes are rebuilt. Start runs the full scan once. Setting Enable through its property
+ * rescans at once, while a material or quad-size change waits for the next Update, which redirties
+ * the canvases recorded by the last scan. The serialized fields can also be written without the
+ * properties, by the Inspector or an animation clip, so Update compares all four with the values
+ * last pushed to the UI and handles a difference in the same way. Canvases created after a scan
+ * are not covered until RebuildAll runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,19 @@
 	float mVertexQuadY = 50f;
 
 	/// <summary>
-	/// Material seen by the last Update; comparing against it catches changes made to the
-	/// serialized field directly, such as in the Inspector, which skip the setter.
+	/// Values of the serialized fields at the last redirty; comparing against them catches changes
+	/// made to the fields directly, such as in the Inspector, which skip the setters. Only
+	/// RecordAppliedSettings writes them.
 	/// </summary>
 	Material mOldMaterial = null;
+	bool mOldEnable = true;
+	float mOldVertexQuadX = 0f;
+	float mOldVertexQuadY = 0f;
 	List<GameObject> mCanvasList = new List<GameObject>();
+	/// <summary>
+	/// Raised by the setters. It is kept beside the comparison because a value that is changed and
+	/// put back between two Updates compares equal, yet a Graphic may have rebuilt in between.
+	/// </summary>
 	bool mSetDirty = false;
 
 	// 暴露给用户的全局对象
@@ -47,9 +57,8 @@
 			if (mEnable != value)
 			{
 				mEnable = value;
-				// RebuildAll below already redirties every Graphic, so a pending flag would only
-				// repeat that work next frame.
-				mSetDirty = false;
+				// RebuildAll also records the new value and clears any pending flag, so the next
+				// Update does not repeat the work.
 				RebuildAll();
 			}
 		}
@@ -115,23 +124,56 @@
 	}
 	void Start()
 	{
+		// The scan records the starting values, so the next Update does not treat them as a
+		// change.
 		RebuildAll();
-		// Recorded after the first scan so the next Update does not treat the starting material as
-		// a change.
+	}
+	void Update()
+	{
+		// The setter rescans on its own, so a difference here means the field was written directly.
+		// It gets the same full scan.
+		if (mOldEnable != mEnable)
+		{
+			RebuildAll();
+			return;
+		}
+		// The primitives ignore the material and the quad size while disabled, and switching on
+		// redirties every Graphic with the values current at that time.
+		if (!mEnable)
+		{
+			return;
+		}
+		if (mSetDirty || IsUIOutdated())
+		{
+			MarkUIDirty();
+		}
+	}
+
+	/// <summary>
+	/// True when the material or a quad size differs from what the UI was last redirtied with.
+	/// The comparison is with the last applied value rather than the last frame, so a slow
+	/// animation made of tiny steps is still noticed once the steps add up.
+	/// </summary>
+	bool IsUIOutdated()
+	{
+		if (mOldMaterial != mSharedUIMaterial)
+		{
+			return true;
+		}
+		return !Mathf.Approximately(mOldVertexQuadX, mVertexQuadX) ||
+			!Mathf.Approximately(mOldVertexQuadY, mVertexQuadY);
+	}
+
+	/// <summary>
+	/// Remembers the current settings as the ones the UI is being rebuilt with.
+	/// </summary>
+	void RecordAppliedSettings()
+	{
+		mSetDirty = false;
+		mOldEnable = mEnable;
 		mOldMaterial = mSharedUIMaterial;
-	}
-	void Update()
-	{
-		if (mSetDirty)
-		{
-			mSetDirty = false;
-			MarkUIDirty();
-		}
-		if (mOldMaterial != mSharedUIMaterial)
-		{
-			mOldMaterial = mSharedUIMaterial;
-			MarkUIDirty();
-		}
+		mOldVertexQuadX = mVertexQuadX;
+		mOldVertexQuadY = mVertexQuadY;
 	}
 
 	void FlushCanvasArray()
@@ -170,6 +212,9 @@
 	}
 	void MarkUIDirty()
 	{
+		// Recorded before the loop, so a setting changed by a dirty callback during the pass is
+		// still picked up by the next Update.
+		RecordAppliedSettings();
 		for (int i = 0; i < mCanvasList.Count; ++i)
 		{
 			// A canvas destroyed since the last RebuildAll is skipped.
